The JobAirFile dataset gives callers an empty table and a set of column names, and nothing else. Anyone attaching a document to an air job must fill the row column by column, and a forgotten column simply stays empty. Anyone who wants the documents of one job must walk the table and cope with rows already marked as deleted.

The dataset should let callers add a complete document in one step and get the current documents of a given job. Code that fills the table directly must keep working, and the table layout must stay the same.

The constructor calls BuildDataTables and stops there, and its comment says outright that rows are added by callers. What the class offers them is a table and string constants such as JOBAIRID_FIELD and CREATOR_FIELD. That makes it typed in name only: the knowledge of which columns make up a document, and how to pick out the documents of one job, has to be repeated wherever the dataset is used. The air job file form creates one of these datasets, and the service layer takes one by reference to save it, so the rows in it matter beyond the place that fills them.

Take adding first. If a caller sets the job ID, creator and memo on a new row but misses CreateTime, the table accepts it, because BuildDataTables adds that column as a plain DateTime with no further condition. The row then holds DBNull for its creation time, and nothing points to the slip until somebody reads the value. With AddFile taking all eight values as arguments, the same slip does not compile. Since createTime is a DateTime and not a string, a caller cannot pass null for it either.

The strings are more lenient. A null memo, or a null jobAirFileID for a document that has no ID yet, goes into the row and reads back as DBNull, just as an unset column does today. I don't want to reject a missing ID here, because it may well be assigned on the saving side; that still has to be checked against the service. AddFile returns the new row, so a caller can fill in or display something afterwards without searching for it.

Looking up is where the present shape hurts more. Suppose the table holds F1 for job A1, F2 for job A2 and F3 for job A1, where F3 came from storage and has since been deleted but not yet saved. F3 is still in the Rows collection with the state Deleted, and reading its JobAirID the usual way throws DeletedRowInaccessibleException. A simple loop over the rows therefore works until the first deletion and then fails. GetFilesOfJob checks the row state before it touches the value, so asking for A1 gives just F1, and asking for A3 gives an empty array.

DataTable.Select with a filter expression would be the shorter route, and it skips deleted rows by default. I decide against it because the job ID would have to be spliced into the expression and quoted correctly, and because its string comparison follows the table's case setting, which ignores case by default. A direct Equals on the stored value is exact and needs no quoting. It also settles the null case: a row without a job holds DBNull, which doesn't equal null, so asking for a null job finds nothing instead of collecting the unassigned documents.

The result is a DataRow array and not a copied table. Callers get the live rows, so changing or deleting one of them affects the dataset that is later saved. Because the array is a snapshot, a caller can also delete every document of a job while looping over it, which isn't safe when walking the Rows collection itself. I collect into an ArrayList, which needs System.Collections, and convert at the end; that suits the plain style of this class.

I leave the schema alone. Making the ID a primary key or forbidding nulls in JobAirID would catch more mistakes, but it would also make rows fail that the table accepts today, and that could break existing callers and the save path. Filling the table through the column constants stays possible, and the constructor comment should mention both ways.

A test should add a document and check that all eight columns carry the value passed for them, since most of the arguments are strings and two of them could be swapped unnoticed. It should also cover two jobs in one table with table order kept, a row deleted after AcceptChanges, a job with no documents, and a null job ID next to a row that has none.

@@ -1,6 +1,7 @@
 namespace RENRILIA.Cargo.Common.Data
 { 
 using System;  
+using System.Collections;  
 using System.ComponentModel;  
 using System.Data;  
 using System.Data.SqlClient;  
@@ -23,7 +24,8 @@
 			}  
 			
         /// <summary>
-        /// Builds the empty JobAirFile schema; rows are added by callers.
+        /// Builds the empty JobAirFile schema; rows are added by callers, either whole through
+        /// AddFile or directly on the table through the column names.
         /// </summary>
         public JobAirFileData()  
         {   
@@ -43,6 +45,27 @@
 public const string CREATOR_FIELD="Creator";  
 public const string CREATETIME_FIELD="CreateTime";  
 public const string MEMO_FIELD="Memo";  
+
+        /// <summary>
+        /// Adds one document to the JobAirFile table and returns its row. Every column is an
+        /// argument, so none can be forgotten; a null string leaves its column empty.
+        /// </summary>
+        public DataRow AddFile(string jobAirFileID, string jobAirID, string jobFileTypeID, string jobFileNo,
+            string jobFileDesc, string creator, DateTime createTime, string memo)
+        {
+            DataTable tableJobAirFile=this.Tables[JOBAIRFILE_TABLE];
+            DataRow row=tableJobAirFile.NewRow();
+            row[JOBAIRFILEID_FIELD]=jobAirFileID;
+            row[JOBFILETYPEID_FIELD]=jobFileTypeID;
+            row[JOBFILENO_FIELD]=jobFileNo;
+            row[JOBFILEDESC_FIELD]=jobFileDesc;
+            row[JOBAIRID_FIELD]=jobAirID;
+            row[CREATOR_FIELD]=creator;
+            row[CREATETIME_FIELD]=createTime;
+            row[MEMO_FIELD]=memo;
+            tableJobAirFile.Rows.Add(row);
+            return row;
+        }
   
 
         /// <summary>  
@@ -64,6 +87,24 @@
 columnsJobAirFile.Add(CREATETIME_FIELD,typeof(System.DateTime));//CreateTime  
 columnsJobAirFile.Add(MEMO_FIELD,typeof(string));//Memo  
 this.Tables.Add(tableJobAirFile); 
+        }  
+
+        /// <summary>
+        /// Returns the documents of one air job in table order. Rows marked as deleted are left
+        /// out, and a job without documents gives an empty array.
+        /// </summary>
+        public DataRow[] GetFilesOfJob(string jobAirID)
+        {
+            ArrayList files=new ArrayList();
+            foreach (DataRow row in this.Tables[JOBAIRFILE_TABLE].Rows)
+            {
+                // the state comes first: reading a value of a deleted row throws
+                if (row.RowState!=DataRowState.Deleted && row[JOBAIRID_FIELD].Equals(jobAirID))
+                {
+                    files.Add(row);
+                }
+            }
+            return (DataRow[])files.ToArray(typeof(DataRow));
 
         }  
   }
